The DNS update request always changes the primary network interface. On a host with several interfaces, a client cannot say which one it means, so the DNS servers of a secondary interface cannot be changed through this API. Let the request optionally name the interface to change. Requests that give no name must behave exactly as they do today. A name that matches no active, non-loopback interface must be refused with 409 and an error that mentions the name, with nothing applied and no fallback to the primary interface. On Windows, names should match regardless of case; elsewhere they must match exactly.

The request body type, UpdateDnsServersDto, carries one thing: the list of address strings. The handler then takes its target from NetworkInfoProvider.GetPrimaryInterfaceName() without consulting the request at all. So the choice of interface is made entirely by the server, and the client has no field in which to express another one. On a machine with a single network card that is fine. On a host with a separate management or storage network it means the second interface is simply out of reach.

The gap is also quiet. Suppose the primary interface is eth0 and a client sends one valid address together with an interface name of eth1. With the usual JSON settings the unknown field is ignored, interfaceName becomes eth0, and the handler goes on to change the wrong interface. With the name as a real, optional part of the body, the same request resolves to eth1 if that interface is up, and is otherwise refused. If the name is left out, interfaceName still comes from GetPrimaryInterfaceName() and is eth0 as before.

I put the name in the body next to the addresses, because the two together describe one change. It goes in as a second record parameter with a null default, so any code that constructs the record with only the address list still compiles, and a body without the field still binds. The admin routes also take an UpdateDnsServersDto as a parameter, beside a mail store. If that is this same type, the route keeps accepting what it accepts today, but it would probably ignore a name sent to it, which is worth checking.

For the lookup I use NetworkInterface from System.Net.NetworkInformation, a namespace the file already imports. Passing the client's string straight on to the step that applies the change would be shorter, but then a misspelt name would only surface as a failure from that step, reported as a 500, although the real problem is the choice of interface. Matching against the interfaces the host reports catches it earlier, and the name that travels on is the host's own spelling. I expect GetPrimaryInterfaceName() to return the same kind of name as NetworkInterface.Name, but that still has to be confirmed.

The existing refusal already describes the condition I want: "No active non-loopback network interface found." I hold a named interface to the same two requirements, so it must have OperationalStatus.Up and must not be of type Loopback. The provider probably applies something close to that when it picks the primary one. A consequence is that an interface the platform reports with an Unknown status, as some virtual ones can be, is refused. I accept that, since a strict rule that matches the wording is easier to explain than a loose one.

A missing name and an unusable one could have separate statuses, 404 and 409. I keep a single 409, because the header comment already ties that status to no interface being found, and the existing null check then covers both paths. Only the text differs. For a request without a name it stays word for word what it is now; for a request naming eth9 on a host without it, it reads "No active non-loopback network interface named 'eth9' found." That tells the client which part of the request to look at.

The one thing I will not do is fall back to the primary interface when the name cannot be used. That would bring back the quiet wrong change, only now against an explicit instruction. For the same reason only a null name means "primary". An empty string counts as a name, matches nothing in practice, and gets the 409. Since the check sits before anything is applied, a refused name leaves the host configuration untouched, just as a missing primary interface does.

Case needs a decision. Windows treats connection names without regard to case, so asking for "ethernet" when the host says "Ethernet" should work. On Linux two interfaces may differ only in case, so a loose match could select the wrong one. I therefore choose the comparison by platform: OrdinalIgnoreCase on Windows, Ordinal elsewhere.

That makes one comment worth sharpening. The audit remark contrasts strings recorded as sent with normalised addresses, and with a client-supplied name in play a reader could assume the name is also recorded as typed. It is not: the audit message uses interfaceName, which holds the host's spelling. The header comment and the summary on the record also speak only of the primary interface or of the addresses, so both need to describe the optional name.

Tests should pin down that a body without a name still targets the primary interface and keeps the old 409 text when there is none. They should also cover a named active interface being the one changed, and a name that is unknown, down or loopback giving 409 with nothing applied. The interface list comes from the live host, so the loopback case is the easiest to exercise without special setup. The case rule needs one check on Windows and one on another platform.

@@ -1,9 +1,10 @@
 /*
- * Serves read access to host network information and a PATCH that replaces the DNS servers of the
- * primary network interface. The PATCH runs its steps in a fixed order: parse and validate the
- * requested addresses, find the interface, apply the change, and only then write an audit entry.
+ * Serves read access to host network information and a PATCH that replaces the DNS servers of one
+ * network interface: the one named in the request, or the primary one when no name is given. The
+ * PATCH runs its steps in a fixed order: parse and validate the requested addresses, find the
+ * interface, apply the change, and only then write an audit entry.
  * Each failure stops the request with its own status: 400 for a parse error, 409 when no interface
- * is found, and 500 when applying fails.
+ * is found or the named one is not usable, and 500 when applying fails.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,9 +19,12 @@
 
 /// <summary>
 /// Request body for the DNS PATCH: the server addresses as raw strings, in the order the client
-/// sent them.
+/// sent them, and optionally the name of the interface to change. A null name means the primary
+/// interface.
 /// </summary>
-public sealed record UpdateDnsServersDto(IReadOnlyList<string> DnsServers);
+public sealed record UpdateDnsServersDto(
+    IReadOnlyList<string> DnsServers,
+    string?               InterfaceName = null);
 
 public static class NetworkEndpoints
 {
@@ -52,12 +56,22 @@
 
             // A null name stops the request before anything is applied, so the host configuration
             // is left untouched.
-            var interfaceName = NetworkInfoProvider.GetPrimaryInterfaceName();
+            // A name given by the client is never swapped for the primary interface: if it cannot
+            // be used, the request fails.
+            var interfaceName = request.InterfaceName is null
+                ? NetworkInfoProvider.GetPrimaryInterfaceName()
+                : FindActiveInterfaceName(request.InterfaceName);
 
             if (interfaceName is null)
             {
                 return Results.Json(
-                    new { error = "No active non-loopback network interface found." },
+                    new
+                    {
+                        error = request.InterfaceName is null
+                            ? "No active non-loopback network interface found."
+                            : "No active non-loopback network interface named " +
+                              $"'{request.InterfaceName}' found."
+                    },
                     statusCode: StatusCodes.Status409Conflict);
             }
 
@@ -72,8 +86,9 @@
                     statusCode: StatusCodes.Status500InternalServerError);
             }
 
-            // The audit entry records the strings as sent, while the response below returns the
-            // parsed addresses in their normalised ToString form.
+            // The audit entry records the address strings as sent, while the response below
+            // returns the parsed addresses in their normalised ToString form. Both give the
+            // interface name as the host spells it, which may differ in case from the request.
             AuditLogService.LogEvent(
                 "dns", "dns_servers_changed", null, "High",
                 $"DNS servers updated on {interfaceName}: " +
@@ -89,4 +104,23 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Returns the host's own spelling of the named interface, or null when no interface of that
+    /// name is up and non-loopback. Case is ignored on Windows only; elsewhere two interfaces may
+    /// differ in nothing but case.
+    /// </summary>
+    private static string? FindActiveInterfaceName(string requestedName)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return NetworkInterface.GetAllNetworkInterfaces()
+            .FirstOrDefault(nic =>
+                string.Equals(nic.Name, requestedName, comparison) &&
+                nic.OperationalStatus == OperationalStatus.Up &&
+                nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            ?.Name;
+    }
 }
